When a barcode's type changes, the only way to bring its adjustment array to the length the new type needs is CreateAdjustData, which throws away every value already set and starts again from zeros. Someone who has tuned the detail values by hand loses all of them, even when the new type takes nearly the same number.

Add a way for callers to fit the adjustment values to the current barcode type while keeping those that still have a place. New positions start at zero, and unsupported types end up with no values. CreateAdjustData and IsValidAdjustIndex must behave as they do today.

CreateAdjustData does two things at once. It works out how many adjustment values the current barcode type takes, and it puts a brand-new array of that length into adjustData. The second step is unconditional: whatever the array held before is gone, and the comment in the method says outright that earlier values are replaced with zeros. That suits a barcode being set up for the first time, but it is the wrong tool for one that has already been tuned.

The case I care about is a type change on an existing object. Take a Code39 barcode, whose count is 5, holding 10, 20, 30, 40, 50. If the type becomes Itf, which takes 4, the array must be fitted again. Under the present code the caller runs CreateAdjustData and gets 0, 0, 0, 0. With the new method the same object ends with adjustCount at 4 and the values 10, 20, 30, 40. The fifth value has no position in the new type, so it is dropped.

Growing is the other direction. If the same Code39 barcode becomes Ean128, which shares the 16-value count, the present code yields sixteen zeros. The new method yields 10, 20, 30, 40, 50 followed by eleven zeros. Zero is the right filler because it is exactly what CreateAdjustData already gives a fresh position, so nothing new is introduced for callers to learn.

I don't want to change CreateAdjustData itself to keep values. Callers that run it today may rely on it as a reset, and a type change does not always mean the old numbers still make sense, since a given index need not carry the same meaning in two symbologies. Keeping values has to be the caller's decision. A separate public method, ResizeAdjustData, makes that decision readable at the call site, while the existing method keeps its meaning.

A caller could do this today by saving the array, calling CreateAdjustData and copying back. That puts the bounds handling, the missing array and the unsupported type into every place that needs it. The object owns both the count and the array, so the fitting belongs here.

The new method is built on the old one. It holds on to the current array, lets CreateAdjustData set the count and make the new array, and then copies across while the index is inside both arrays. Going through CreateAdjustData means there is one place that pairs adjustCount with adjustData, so the two methods cannot disagree about the size for a type.

I bound the copy by the real lengths of the two arrays and not by the old adjustCount. The count and the array are separate fields, and if the count were ever larger than the array, trusting it would throw halfway through. With lengths as the bound, such an object comes out consistent. The consequence is that elements lying beyond the old count but inside the old array are kept too if the new type has room for them, which I think is the least surprising reading of keeping what is there.

There are two null cases. If there is no array before the call, there is nothing to carry over and the result is the zero-filled array CreateAdjustData makes. If the type is unsupported, CreateAdjustData leaves the count at 0 and the array null, and the method stops there. Any values are then lost for good: going from Itf to an unsupported type and back gives zeros, because I keep no hidden store of dropped values. The same holds for the fifth value in the Code39 example if the type later returns to Code39.

The values always land in a new array, even when the length does not change. It costs one small allocation and means an array reference that some other code still holds is never written to by this call. Copying in place for equal lengths would save almost nothing and make the behaviour depend on the type.

The per-type count is the awkward part of the present code. CreateAdjustData has one switch for it and IsValidAdjustIndex has another, with a comment warning that the two must stay in step. Since I am now adding a second operation that depends on these counts, I would rather not leave that warning standing. I move the count lookup into a private static helper, GetTypeAdjustCount, keeping the switch from IsValidAdjustIndex as its body, and have both methods ask it.

IsValidAdjustIndex must give the same answers afterwards. Today an unsupported type returns false from the default branch before any range test. With the helper, such a type yields 0, and the test for an index below 0 or at least the count rejects every index, so the answer is still false. For Itf, index 3 still passes and index 4 still fails. This matters outside the class too, because CnBarcode combines this check with its own limits on the index before it goes ahead.

CreateAdjustData also has to come out the same. Its early return for an unsupported type becomes a null array that is only replaced when the count is above 0, which leaves the same count of 0 and the same null. For every supported type it still makes a zero-filled array of the type's count. The XML writer loops up to AdjustCount and reads AdjustData at each index, so the pairing of the two is what keeps that loop safe, and both methods preserve it.

Several comments go stale with this and need mending. The file summary and the note on the constants describe CreateAdjustData and IsValidAdjustIndex as the direct users of the counts. The remark on adjustCount credits CreateAdjustData alone with setting it together with the array, and the Detail branch of GetBarinfo names that method as the only thing that prepares the array. After the change ResizeAdjustData does so as well, and the shared helper is where the counts are chosen.

Tests should pin down the shrink from Code39 to Itf and the growth from Code39 to Ean128 with the exact values above, a call with no array present, a call on an unsupported type, and a call with the type unchanged, where the values match but the array is a different instance. One more case should set the count higher than the array length and check that nothing throws. Alongside those, CreateAdjustData should still zero a filled array, and IsValidAdjustIndex should be checked at -1, at the last valid index and at the count for each type. Whether the editor should call the new method when a user switches type is a separate decision that still has to be checked there.

@@ -2,8 +2,9 @@
  * Represents a barcode object: its symbology, check-digit flag, bar width and adjustment values,
  * length, text and display settings. ChangeProperty and GetProperty map property IDs onto these
  * fields and pass unknown IDs to the base class, while Copy and Clone duplicate them and give the
- * copy its own adjustment array. CreateAdjustData sizes that array per barcode type, and
- * IsValidAdjustIndex checks indexes against the same per-type counts. GetBarinfo packs the
+ * copy its own adjustment array. CreateAdjustData sizes that array per barcode type with zeros,
+ * ResizeAdjustData does the same but keeps the values that still fit, and IsValidAdjustIndex
+ * checks indexes against the same per-type counts. GetBarinfo packs the
  * settings into a BarInfo for the BarcodeCalc routines, and ValidDataCheck uses it at 300 dpi to
  * get a bar count or a negative error code.
  */
@@ -29,8 +30,9 @@
 		public const int ERR_BARRANGE = -5;
 
 		/// <summary>
-		/// These give the number of adjustment values per barcode type, used by CreateAdjustData to
-		/// size the array and by IsValidAdjustIndex as the index limit; the largest count, 16,
+		/// These give the number of adjustment values per barcode type. GetTypeAdjustCount picks
+		/// the one for a type, which sizes the array in CreateAdjustData and ResizeAdjustData and
+		/// is the index limit in IsValidAdjustIndex; the largest count, 16,
 		/// matches the sixteen AdjustData property IDs.
 		/// </summary>
 		public const int BARCODE39_ADJUST_COUNT = 5;
@@ -75,7 +77,7 @@
 		private long barAdjust;
 		/// <summary>
 		/// adjustCount is the element count that Copy and GetBarinfo assume adjustData holds;
-		/// CreateAdjustData sets both together.
+		/// CreateAdjustData and ResizeAdjustData set both together.
 		/// </summary>
 		private int adjustCount;
 		private long[] adjustData;
@@ -539,7 +541,7 @@
 					break;
 				case EmBarAdjustType.Detail:
 					// Detail mode needs AdjustData to be non-null with at least adjustCount
-					// entries, as CreateAdjustData sets up.
+					// entries, as CreateAdjustData and ResizeAdjustData set up.
 					wk.count = adjustCount;
 					wk.adjustData = new long[adjustCount];
 					for (int i = 0; i < wk.count; i++)
@@ -566,65 +568,44 @@
 		/// </summary>
 		public void CreateAdjustData()
 		{
-			// adjustCount is reset first; each supported type then sets its count, while any other
-			// type leaves the count at 0, sets adjustData to null and returns.
-			adjustCount = 0;
+			// A supported type gets a new array of its count, which replaces any earlier values
+			// with zeros, while any other type ends with the count 0 and no array.
 
 			//1.セット数
-			switch (BarcodeType)
-			{
-
-				case EmBarcodeType.Code39:
-					adjustCount = BARCODE39_ADJUST_COUNT;
-					break;
-
-				case EmBarcodeType.Jan13:
-					adjustCount = BARJAN13_ADJUST_COUNT;
-					break;
-
-				case EmBarcodeType.Jan8:
-					adjustCount = BARJAN8_ADJUST_COUNT;
-					break;
-
-				case EmBarcodeType.Itf:
-					adjustCount = BARITF_ADJUST_COUNT;
-					break;
-
-				case EmBarcodeType.Nw7:
-					adjustCount = BARNW7_ADJUST_COUNT;
-					break;
-
-				case EmBarcodeType.Post:
-					adjustCount = BARPOST_ADJUST_COUNT;
-					break;
-
-				case EmBarcodeType.Code128:
-					adjustCount = BARCODE128_ADJUST_COUNT;
-					break;
-
-				case EmBarcodeType.UpcE:
-					adjustCount = BARUPCE_ADJUST_COUNT;
-					break;
-
-				case EmBarcodeType.UpcA:
-					adjustCount = BARUPCA_ADJUST_COUNT;
-					break;
-
-				// Ean128 and Code39FullASCII share the 16-value count, and the new array replaces
-				// any earlier values with zeros.
-				case EmBarcodeType.Ean128:
-				case EmBarcodeType.Code39FullASCII:
-					adjustCount = BARGS1_LIMITED_ADJUST_COUNT;
-					break;
-				default:
-					adjustCount = 0;
-					adjustData = null;
-					return;
-			}
+			adjustCount = GetTypeAdjustCount(BarcodeType);
 
 			//2.配列作成 自由度
-			adjustData = new long[adjustCount];
-
+			adjustData = null;
+			if (adjustCount > 0)
+			{
+				adjustData = new long[adjustCount];
+			}
+		}
+
+		/// <summary>
+		/// 調整値の個数をバーコードタイプに合わせる (設定済みの値は保持)
+		/// </summary>
+		public void ResizeAdjustData()
+		{
+			// CreateAdjustData sets the count and makes the new array, so both methods always
+			// agree on the size for a type.
+			long[] oldData = adjustData;
+			CreateAdjustData();
+
+			// Without an earlier array there is nothing to keep, and an unsupported type has no
+			// array to keep it in.
+			if (oldData == null || adjustData == null)
+			{
+				return;
+			}
+
+			// The copy is limited by the real array lengths, not by the earlier adjustCount.
+			// Values past the new count are dropped, and added positions stay 0; for example,
+			// going from Code39 to Itf keeps the first four of five values.
+			for (int i = 0; i < adjustData.Length && i < oldData.Length; i++)
+			{
+				adjustData[i] = oldData[i];
+			}
 		}
 
 		// バーコードタイプ毎の調整値定義
@@ -665,11 +646,24 @@
 		// 調整値入力チェック
 		public bool IsValidAdjustIndex(int no)
 		{
-			// This uses the same per-type counts as CreateAdjustData, so the two switches must
-			// stay in step. The check is made against the type's count, not against the current
-			// length of adjustData.
+			// The check is made against the type's count, not against the current length of
+			// adjustData.
+			int Count = GetTypeAdjustCount(barcodeType);
+
+			// Valid indexes run from 0 to Count - 1; for example, with Itf (Count 4) index 3
+			// passes and index 4 fails, and an unsupported type has Count 0, so no index passes.
+			if (no < 0 || no >= Count)
+				return false;
+			return true;
+		}
+
+		// バーコードタイプ毎の調整値の個数
+		private static int GetTypeAdjustCount(EmBarcodeType type)
+		{
+			// This is the only place that ties a type to its count. Ean128 and Code39FullASCII
+			// share the 16-value count, and an unsupported type gives 0.
 			int Count = 0;
-			switch (barcodeType)
+			switch (type)
 			{
 				case EmBarcodeType.Code39:
 					Count = BARCODE39_ADJUST_COUNT;
@@ -703,15 +697,11 @@
 					Count = BARGS1_LIMITED_ADJUST_COUNT;
 					break;
 				default:
-					return false;
-				
-			}
-
-			// Valid indexes run from 0 to Count - 1; for example, with Itf (Count 4) index 3
-			// passes and index 4 fails, and an unsupported type has already returned false above.
-			if (no < 0 || no >= Count)
-				return false;
-			return true;
+					Count = 0;
+					break;
+			}
+
+			return Count;
 		}
 
 	}
